Long file names and descriptions in the file list are drawn past the right edge of their row. The name and the left part of the description are drawn from a starting point with no limit on width. The right-aligned part of the description gets a box, but that box can wrap. In a narrow list, a long name runs into whatever lies to the right of the list, and nothing shows that it was cut. Each text in a row should stay on one line inside the row and end in an ellipsis when it does not fit.

Today a row works out its screen rectangle `r` and starts its text at `x`. `x` is 2 pixels in from the left edge, or 4 pixels past the image when there is one. The name is drawn with the point overload of `DrawString`, either centred vertically or with its bottom at the row's middle, so nothing bounds its width. The left part of the description is drawn the same way at `r.Top + r.Height / 2`. Only the right part after the tab gets a layout box, running from `x` to `r.Right - 2` with height `fh`. Its `StringFormat` sets only `Alignment = Far`, so a long right part wraps inside a one-line-high box instead of being cut off visibly.

Take a row with `r.Left` 0 and width 200, so `r.Right` is 200, and a 16-pixel icon, so `x` is 22. A name 300 pixels wide is drawn today from 22 to about 322, which puts 122 pixels outside the row and outside the list's FocusArea. A 50-pixel name fits and looks fine. The fault only shows with long names or narrow lists, and those are exactly the cases where the user most needs a hint that text is missing.

I add a small private static helper to the row class. It draws one string in a box from `x` to 2 pixels before `r.Right`, at a given top and with height `fh`. It uses a `StringFormat` built with `StringFormatFlags.NoWrap` and `Trimming = StringTrimming.EllipsisCharacter`, plus the alignment the caller passes. Both name draws, the left description part and the right description part all go through it. The right part already used this exact box, so it keeps its place and only gains no-wrap and the ellipsis. With the new code, the 300-pixel name in the example stops at about 198 and ends in "…". The 50-pixel name is drawn at the same x and y as before, because the box starts at `x` and its top is the same y the point overload used.

I could also set a clip region on `g`, but that would chop letters in half and still give no hint. It would also mean relying on clipping calls on `GraphicsWrapper` that I would have to check first. The rectangle-and-`StringFormat` overload is already used in this method, so I know the wrapper supports it. Writing one helper, rather than building a `StringFormat` inline four times, keeps the trimming rule in one place. It also keeps the paint method about as short as it is now.

There is one edge case for the helper. If the image is wide or the row very narrow, `r.Right - 2 - x` can be zero or negative. A layout rectangle with no width is not a useful bound and may not limit the text at all, so the helper draws nothing in that case. That is the honest result when there is no room. I compare against the local width instead of calling into `Math`, so the file needs no new import.

Height is the other detail. The box is `fh` high, and `fh` comes from `ToolsFont.GetHeight()`, which is one line's spacing, so a single line fits. With `NoWrap` the text never moves to a hidden second line. The centred name gets its box top from the same expression as today, `r.Top + (r.Height - fh) / 2`. The name shown with details gets `r.Top + r.Height / 2 - fh`. The early `return` and the `using` around the name brush stay as they are, and so does the selection fill.

This does not stop the left description part and the right-aligned part from overlapping each other when both are long. Both still share the full box from `x` to the row's right edge, and separating them would need text measurement, which is a different layout decision. The task only promises that nothing runs past the row. The header comment gets a sentence about the one-line, ellipsis-trimmed box, and the comment on the right part is reworded to say it shares that box.

A test or a manual check should use a narrow list with a name clearly wider than the row. It should confirm the text ends in an ellipsis at about `r.Right - 2`, and that short names and descriptions land on the same pixels as before. It should also cover a row with details on and a description containing a tab whose right part is long. That part should stay on one line and be trimmed instead of wrapping out of sight. A row whose image leaves no width should draw no text and throw nothing.

@@ -3,7 +3,8 @@
  * list-relative Top and Height into screen coordinates using the parent's FocusArea and scroll
  * offset; OnPaint fills the selection colour, draws the image centred vertically, then the name.
  * With details shown, the name sits just above the row's middle and the description just below it,
- * split at a tab into a left part and a right-aligned part.
+ * split at a tab into a left part and a right-aligned part. Every text is kept on one line in a box
+ * that ends 2 pixels before the row's right edge; what does not fit is cut off with an ellipsis.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,24 @@
             Description = description;
             Image = image;
             Action = action;
+        }
+
+        /// <summary>
+        /// Draws s on one line in a box running from x to 2 pixels before r's right edge, with top
+        /// y and height h. Text that does not fit ends in an ellipsis; when the box has no width
+        /// left, nothing is drawn.
+        /// </summary>
+        private static void DrawTrimmed(GraphicsWrapper g, string s, Font font, Brush brush, Rectangle r, int x, int y, int h, StringAlignment alignment)
+        {
+            int width = r.Right - 2 - x;
+            if (width <= 0)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(s, font, brush, new RectangleF(x, y, width, h), format);
+            }
         }
 
         public override Rectangle Rectangle
@@ -71,27 +90,21 @@
                 // the return skips the description; the using still disposes the brush.
                 if (Description == null || !GlobalSettings.ShowDetails)
                 {
-                    g.DrawString(Text, skin.ToolsFont, brush, x, r.Top + (r.Height - fh) / 2);
+                    DrawTrimmed(g, Text, skin.ToolsFont, brush, r, x, r.Top + (r.Height - fh) / 2, fh, StringAlignment.Near);
                     return;
                 }
                 // The name's bottom sits at the row's middle, where the description line begins.
-                g.DrawString(Text, skin.ToolsFont, brush, x, r.Top + r.Height / 2 - fh);
+                DrawTrimmed(g, Text, skin.ToolsFont, brush, r, x, r.Top + r.Height / 2 - fh, fh, StringAlignment.Near);
             }
             // Only the first two tab-separated parts are drawn; any further parts are ignored.
             string[] parts = Description.Split('\t');
             using (Brush detail = new SolidBrush(skin.ToolsFontDisabledColor))
             {
-                g.DrawString(parts[0], skin.ToolsFont, detail, x, r.Top + r.Height / 2);
+                DrawTrimmed(g, parts[0], skin.ToolsFont, detail, r, x, r.Top + r.Height / 2, fh, StringAlignment.Near);
+                // The right part is right-aligned in the same box, so it too ends 2 pixels before
+                // the row's right edge.
                 if (parts.Length > 1)
-                {
-                    using (StringFormat right = new StringFormat())
-                    {
-                        right.Alignment = StringAlignment.Far;
-                        // The right part is right-aligned in a box that ends 2 pixels before the
-                        // row's right edge.
-                        g.DrawString(parts[1], skin.ToolsFont, detail, new RectangleF(x, r.Top + r.Height / 2, r.Right - 2 - x, fh), right);
-                    }
-                }
+                    DrawTrimmed(g, parts[1], skin.ToolsFont, detail, r, x, r.Top + r.Height / 2, fh, StringAlignment.Far);
             }
         }
     }
